The launch option tests never read an on/off option as a bool. A game that turns a setting off from its command line relies on that working. Cover an option given as true or false, left out, given without a value, and given nonsense, so a wrong fallback is noticed.

CmdArgs reads the process's command line, so the child's Main prints what each lookup returns and the test compares those answers. The typed lookups next to the place I am touching both ask for an int: "-Name" with a default of 7 and "-flag" with a default of 5. Nothing asks for a bool, so a child started with "-vsync false" prints no line that tells whether the text became a real false or was replaced by the default.

A single bool lookup is a weak check, because one of the two possible values always equals the default. With a default of false, "-vsync false" looks right even if the value is ignored. I therefore ask twice, once with true and once with false as the default, and print both results in one answer, joined by a slash like the existing flag answer. Equal halves mean the command line decided; "True/False" means each caller got its own default back. The alternative, two separate answers, needs two assertions per case and hides that link.

With the new lines, "-vsync false" should give "False/False" and "-VSYNC TRUE" should give "True/True", which also covers a name and a value in another case. A command line with only "-batchmode" should give "True/False", and so should a bare "-vsync" at the very end and "-vsync maybe". The bare form deserves its own case: it is easy to assume that naming the option switches it on, while the int lookup on "-flag" already suggests that a missing value means the default.

These cases differ only in arguments and expected text, so one theory fits, at the cost of a child process per case. None of the arguments contains a space, so splitting on spaces is enough. I assume the lookup converts to bool the same way it converts to int, which is probably so since it takes its type from the default; running the cases settles it. The other answers keep their keys and values, and the new key does not clash with them.

@@ -43,6 +43,9 @@
             // along with an "[Exception]" log line in the output.
             Console.WriteLine("answer nameAsInt=" + CmdArgs.TryGetArgumentOrDefault("-Name", 7));
             Console.WriteLine("answer flagAsInt=" + CmdArgs.TryGetArgumentOrDefault("-flag", 5));
+            // Asked with both defaults: equal halves mean the command line decided, "True/False"
+            // means each lookup fell back to its default.
+            Console.WriteLine("answer vsync=" + CmdArgs.TryGetArgumentOrDefault("-vsync", true) + "/" + CmdArgs.TryGetArgumentOrDefault("-vsync", false));
             // "-flag" is followed directly by "-level", so it has no value; the test expects found
             // to be true and the value to be null.
             bool found = CmdArgs.TryGetArgument("-flag", out string flag);
@@ -137,6 +140,22 @@
             (answers, _) = RunChild("-batchmode");
             // With "-batchmode" but no "-nographics", the child must not report headless.
             Assert.Equal("False", answers["headless"]);
+        }
+
+        // A game reads an on/off launch option.
+        [Theory]
+        // A given value wins over either default, whatever its case.
+        [InlineData("-vsync false", "False/False")]
+        [InlineData("-VSYNC TRUE", "True/True")]
+        // Left out, without a value or not a bool: the caller's default.
+        [InlineData("-batchmode", "True/False")]
+        [InlineData("-vsync", "True/False")]
+        [InlineData("-vsync maybe", "True/False")]
+        public void CmdArgsReadsABoolOption(string commandLine, string expected)
+        {
+            var (answers, _) = RunChild(commandLine.Split(' '));
+
+            Assert.Equal(expected, answers["vsync"]);
         }
 
         // Game data and the player's saves through the default IO.
